A filter that names no item type cannot safely be reused. The first `Collect` call writes its type name into the caller's filter and leaves it there. A later `Collect` for another type then searches for the first type and wraps the result as the second, and a later search for children is narrowed to the first type.

A filter should come back from `Collect` as it went in, even when the collection fails, so that one set of criteria can serve several types. Children collected with a filter that names no type should be wrapped just as they are without a filter. Filters that name a type should keep working as they do now.

`Collect` casts the caller's `ILMAFilter` to `ISPFilter` and works on that same object. When `ItemType` is null, it assigns `typeName` to it and never takes the value back. The data pile needs a type for the search, so the assignment itself is justified. The fault is that it outlives the call. The summary does say that the filter is given `typeName`, but it does not warn that the filter is thereby bound to that type for good.

Take a filter `f` with some criteria and a null `ItemType`. Today `Collect("Vessel", f)` leaves `f.ItemType` at "Vessel". The following `Collect("PipeRun", f)` finds a value that is not null and skips the assignment, so it runs the navigation for "Vessel". It still passes "PipeRun" to `CreateConcreteItems`, so the search and the wrapping disagree, and nothing in `Collect` raises an error about it. With the new lines `f.ItemType` is null again after the first call, so the second call searches for "PipeRun" and wraps as "PipeRun".

The remedy I choose is to lend the type to the filter for one call. `Collect` notes whether the filter names a type, assigns `typeName` if it does not, and sets `ItemType` back to null in a `finally` block. The `finally` matters because `CreateCollection` throws when the data pile reports a failure, and a caller who catches that exception and tries another type should not be left with a marked filter. I keep the wrapping inside the `try` as well, so `CreateConcreteItems` still runs while the filter carries its type, as it does today.

The obvious alternative is to copy the filter and set the type on the copy. `DataFactory.CreateSPFilter` supplies an empty filter, but every criterion would then have to be carried over, and a criterion missed in the copying would silently widen the search. Another option is to overwrite `ItemType` on every call. That would break callers who deliberately pass a filter with its own type, and it would still alter their object. Restoring the one property that `Collect` touches is the smaller and safer step.

When the caller passes no filter, `Collect` creates its own, and no one else holds it. I leave the type on that filter, so the unfiltered path behaves as it does now. A filter that already names a type is neither assigned to nor reset. Two threads sharing one filter without a type would still disturb each other, which is also true today, and I do not try to solve that here.

`CollectChildren` needs attention because it is affected by the same leftover. Today, if `f` has been through `Collect("Vessel", f)`, it narrows the children to "Vessel" as well. Once the filter comes back clean, `CollectChildren` will meet filters without a type more often. It passes null as the type name when there is no filter, but for a filter without a type it passes the result of `Convert.ToString`, which is an empty string if `ItemType` is declared as `object`, as it probably is. Item classes hand their callers' filters straight to this method, so the case is a real one.

I therefore want one rule for the type a filter names: null when there is no filter or its `ItemType` is null, and the converted string otherwise. `ItemTypeOf` holds that rule, and both methods use it. For children, a filter without a type now gives null, the value that the wrapping already receives when there is no filter. A filter typed "Vessel" still gives "Vessel". An empty but non-null `ItemType` still counts as named, as in the present check.

Tests should collect two different types with one filter and check both the type searched for and the type name used in wrapping. They should also check that `ItemType` is null after a successful call and after one where the data pile fails, and that a filter with its own type keeps it. For children, a filter without a type should lead to a null type name. It still has to be checked that the real filter object accepts null for `ItemType`, and that the returned items do not consult the filter again later.

@@ -2,7 +2,8 @@
  * The rest of LMADataSourceBase: collecting items of a type (narrowed by a filter) and the
  * children of an item through the data pile's navigation, and the plant's code lists. The items
  * come back wrapped by the subclass's CreateConcreteItems, the code lists by its
- * CreateConcreteEnumAttLists.
+ * CreateConcreteEnumAttLists. A caller's filter leaves here as it came, so that one filter can
+ * serve several calls.
  */
 using System;
 using Valnovex.BELTEVIK;
@@ -13,17 +14,28 @@
     {
         /// <summary>
         /// Items of typeName that pass filter; with no filter, all of them. A filter without an
-        /// item type is given typeName.
+        /// item type is lent typeName for this call only, so it can be used again for another type.
         /// </summary>
         public virtual ILMAItems Collect(string typeName, ILMAFilter filter)
         {
             ISPFilter spFilter = filter != null ? (ISPFilter)filter : DataFactory.CreateSPFilter;
-            if (spFilter.ItemType == null)
-                spFilter.ItemType = typeName;
+            bool lendType = ItemTypeOf(spFilter) == null;
 
-            ISPNavigation navigation = DataFactory.CreateSPNavigation;
-            navigation.Filter = spFilter;
-            return CreateConcreteItems(CreateCollection(navigation), typeName);
+            try
+            {
+                if (lendType)
+                    spFilter.ItemType = typeName;
+
+                ISPNavigation navigation = DataFactory.CreateSPNavigation;
+                navigation.Filter = spFilter;
+                return CreateConcreteItems(CreateCollection(navigation), typeName);
+            }
+            finally
+            {
+                // Only the caller's filter outlives the call.
+                if (lendType && filter != null)
+                    spFilter.ItemType = null;
+            }
         }
 
         /// <summary>
@@ -40,14 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// Children of parent along relationName, narrowed by filter if there is one. With a
+        /// filter without an item type they are wrapped as they are without a filter.
+        /// </summary>
         internal LMAItemsBase CollectChildren(ISPItem parent, string relationName, ILMAFilter filter)
         {
+            ISPFilter spFilter = (ISPFilter)filter;
             ISPNavigation navigation = DataFactory.CreateSPNavigation;
             navigation.ParentItemID = parent.ID;
             navigation.ParentItemType = parent.ItemType.Name;
             navigation.Relationship = DataPile.Relationships[relationName];
-            navigation.Filter = (ISPFilter)filter;
-            return CreateConcreteItems(CreateCollection(navigation), filter == null ? null : Convert.ToString(((ISPFilter)filter).ItemType));
+            navigation.Filter = spFilter;
+            return CreateConcreteItems(CreateCollection(navigation), ItemTypeOf(spFilter));
         }
 
         /// <summary>
@@ -64,5 +81,16 @@
 
             return items;
         }
+
+        /// <summary>
+        /// The item type that filter names; null if there is no filter or it names none.
+        /// </summary>
+        private static string ItemTypeOf(ISPFilter filter)
+        {
+            if (filter == null || filter.ItemType == null)
+                return null;
+
+            return Convert.ToString(filter.ItemType);
+        }
     }
 }
